The checks that run before a batch action on the interview screens reveal too little when they fail. The email check stops at the first resume with a missing or malformed address, so a batch with several bad addresses has to be fixed and resubmitted one at a time. The position check says the positions differ, but not which ones or who holds them. We want a failed check to say in one box everything the user has to sort out, kept to a readable length for big selections. What passes or fails, and the box titles, must stay the same.

Both checks answer a yes or no question for the caller and, on failure, tell the user something. The yes or no part works. The telling part is thin: ResumeEmailIsEmpty shows a box inside its loop and returns false straight away, and CheckPositionDiff shows a box that is formatted only with the operation name. In both cases the method has the full selection in hand and throws away most of what the user needs.

Take the email check with five resumes, coded A01 to A05, where A02 has a blank address and A04 has "abc". Today the loop passes A01, reaches A02, shows the ResumeEmailIsNull text for A02 and returns false. A04 is never looked at. The user fixes A02, sends again, and only then gets the ResumeEmailIsError text for A04, assuming the validator rejects "abc" as I expect. Each bad address costs one more round.

The cause is simply that the reporting and the return sit inside the branches. So I collect the formatted texts in a list while the loop runs to its end, and show one box afterwards if the list is not empty. For the same five resumes the box then holds two lines, the one for A02 followed by the one for A04, and the method still returns false. The lines follow the order of the selection, which makes them easy to match against it.

I keep the two Messages templates as they are and give each failure its own line. A tidier text could have one heading and a bare list of codes, but that needs new wording for two kinds of fault and would change what appears for a single bad resume. With one line per fault, a batch with exactly one bad address produces the very same text as today, under the same send-notice title.

The position check needs a different treatment. Its answer is settled at the first mismatch, so there is no reason to touch the comparison. What is missing is the content: for position IDs 5, 5 and 7 the user reads that the positions are not the same for this operation and must then work out which row is the odd one. Callers use it with operation names such as 淘汰, where picking the wrong row to drop is an unpleasant mistake.

I could name only the candidate who fails the comparison, but that would mislead. The first candidate is merely the reference, and if the selection is 7, 5, 5, 5 the loop trips on the second person although the first is the exception. Grouping everyone by position avoids taking sides. With names 甲, 乙 and 丙, and positions 销售 for the two with ID 5 and 客服 for the one with ID 7, the box shows the existing sentence, then 【销售】2人：甲、乙 and then 【客服】1人：丙.

Grouping goes by ID and not by name, because ID is what the comparison itself uses. Two openings can carry the same name under different IDs, and merging them would give a single group beneath a sentence saying that the positions differ. Two lines with the same name at least show that there are two separate positions. I do not need to know the type of ID either, since object.Equals handles whatever it is, and a short list searched with FindIndex preserves the order of first appearance.

There is one trap. The present loop returns at the first mismatch, so a candidate further down who has no position never gets its ID read. The description walks the whole selection and does reach that candidate. If it read the ID or the Name blindly, a case that returns false today would start to throw. So the grouping treats missing positions as a group of their own, labelled 未设置职位. The comparison loop itself stays strict: a missing position met before any mismatch behaves exactly as it does now.

Length is the other concern. A selection could run to dozens of rows, and a box that grows past the screen is worse than a terse one. I therefore cap what is shown at ten items and close with a count of the rest. Twelve bad addresses give ten lines and then 另有2项未显示; exactly ten give ten lines and no extra one, because the test is for at most ten. Ten is a judgement, not a measured figure, so it lives in a named constant.

The same cap serves the names within a position, since sixty candidates on one opening would otherwise make one enormous line. This is why the joining helper takes the separator as a parameter: line breaks for faults and positions, 、 for names. The head count printed before the names is always the full number, so a shortened list does not hide how large the group is.

On the formatting side, the operation sentence is formatted first and the description is appended to it after a line break. Appending before formatting would let a brace in a candidate or position name be read as a placeholder. The email texts were already formatted one by one, with the code and name passed as arguments, and that remains so.

Callers need no change. They branch on the result, as in the negated ResumeEmailIsEmpty(resumes) test, and both signatures and both results are unaffected. An empty resume list still returns true, because nothing is collected. The only visible differences are the text for two or more bad addresses and the added position lines. The fixed text in MsgSendNoticePositionsDiff also concerns differing positions, but it is a constant with no slot and belongs to a message of its own, so I leave it alone.

One thing still has to be checked by eye: whether the message box lays out several lines well. It probably wraps long text already, but I would open it once with eleven faults and once with a mixed selection of positions. If it turns out to be cramped, lowering the one constant is the remedy, and neither check has to be rewritten.

The tests worth having concern content as much as results. For emails: no fault gives true and no box, one fault gives the unchanged single text, a blank and a malformed address together give two lines in order, and eleven faults give ten lines plus a remainder of one. For positions: equal IDs give true, IDs 5, 5, 7 give two groups with counts 2 and 1, and a candidate without a position placed after a mismatch gives false with its own group and no exception. The boxes come from a static helper, so those texts may have to be checked by hand unless the box can be intercepted.

@@ -3,8 +3,9 @@
  * methods pair a Chinese template with an action name and pass both to one of two private helpers.
  * The helper formats the action into the template and shows the text in an info box titled with
  * that action. Other methods open a candidate's resume as a tab, confirm and report removal, and
- * check a selection before interview notices: each resume needs a well-formed email, and each
- * candidate the same position. ChangePosition opens a dialog on the given candidates and reports
+ * check a selection before a batch action: each resume needs a well-formed email, and each
+ * candidate the same position. A failed check puts all it found into one box, cut short when the
+ * list is long. ChangePosition opens a dialog on the given candidates and reports
  * whether it was confirmed; the class holds no state beyond its constants.
  */
 using System;
@@ -120,6 +121,26 @@
         private const string MsgSendNoticePositionsDiff = "您所选择简历的面试职位不一致，不可以进行批量面试通知！";
 
         /// <summary>
+        /// 校验提示中最多列出的项数
+        /// </summary>
+        private const int MaxDetailItems = 10;
+
+        /// <summary>
+        /// 超出最多项数时的结尾
+        /// </summary>
+        private const string MsgMoreDetails = "另有{0}项未显示";
+
+        /// <summary>
+        /// 职位明细：职位名称，人数，候选人姓名
+        /// </summary>
+        private const string MsgPositionDetail = "【{0}】{1}人：{2}";
+
+        /// <summary>
+        /// 候选人没有职位
+        /// </summary>
+        private const string MsgNoPosition = "未设置职位";
+
+        /// <summary>
         /// 移动分类
         /// </summary>
         private const string SideMsgMoveClass = "移动分类";
@@ -138,6 +159,24 @@
             // The box has only an OK button and an info icon, so the caller gets nothing back and
             // the user is just informed.
             MessBoxHelper.MessBoxInfo(mgsContent, titleStr, MessageBoxButtons.OK, MessBoxIcons.info);
+        }
+
+        /// <summary>
+        /// 合并校验明细，超出最多项数时只显示剩余数量
+        /// </summary>
+        /// <param name="items">明细</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns></returns>
+        private static string JoinDetails(List<string> items, string separator)
+        {
+            if (items.Count <= MaxDetailItems)
+            {
+                return string.Join(separator, items);
+            }
+            // Twelve items give the first ten and a closing 另有2项未显示.
+            List<string> shown = items.GetRange(0, MaxDetailItems);
+            shown.Add(string.Format(MsgMoreDetails, items.Count - MaxDetailItems));
+            return string.Join(separator, shown);
         }
 
         /// <summary>
@@ -292,26 +331,30 @@
         /// <returns></returns>
         public static bool ResumeEmailIsEmpty(List<Resume> resume)
         {
-            // Resumes are checked in order and the loop stops at the first failure, so at most one
-            // box appears. An empty list returns true. Despite the name, true means every email is
-            // present and valid.
+            // All resumes are checked in order and the failures are collected, so at most one box
+            // appears and it covers the whole batch. An empty list returns true. Despite the name,
+            // true means every email is present and valid.
+            List<string> problems = new List<string>();
             foreach (var item in resume)
             {
                 // A null or blank address is reported as not set.
                 if (string.IsNullOrWhiteSpace(item.Email))
                 {
-                    // The resume's code and name fill the Messages template, and the box is titled
-                    // with the send-notice action.
-                    MessBoxHelper.MessBoxInfo(string.Format(Messages.ResumeEmailIsNull, item.BoleCode, item.Name), InterviewBasics.SideMsgSendInterviewNotice);
-                    return false;
+                    // The resume's code and name fill the Messages template.
+                    problems.Add(string.Format(Messages.ResumeEmailIsNull, item.BoleCode, item.Name));
                 }
                 else if (!Validation.EmailValidate(item.Email.Trim()))
                 {
                     // The address is trimmed before validation, so leading or trailing spaces
                     // alone do not fail it.
-                    MessBoxHelper.MessBoxInfo(string.Format(Messages.ResumeEmailIsError, item.BoleCode, item.Name), InterviewBasics.SideMsgSendInterviewNotice);
-                    return false;
+                    problems.Add(string.Format(Messages.ResumeEmailIsError, item.BoleCode, item.Name));
                 }
+            }
+            if (problems.Count > 0)
+            {
+                // One line per failing resume, in a box titled with the send-notice action.
+                MessBoxHelper.MessBoxInfo(JoinDetails(problems, Environment.NewLine), InterviewBasics.SideMsgSendInterviewNotice);
+                return false;
             }
             // Reached only when every resume passed both checks.
             return true;
@@ -534,9 +577,46 @@
         }
 
         /// <summary>
+        /// 按职位列出候选人，每个职位一行
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <returns></returns>
+        private static string DescribePositions(List<Candidate> candidates)
+        {
+            // Both lists share an index: names[i] holds the candidates of positions[i]. Positions
+            // keep the order in which they first occur.
+            List<InterviewJobPosition> positions = new List<InterviewJobPosition>();
+            List<List<string>> names = new List<List<string>>();
+            foreach (var item in candidates)
+            {
+                // Candidates without a position form a group of their own.
+                InterviewJobPosition current = item.InterviewJobPosition;
+                int index = positions.FindIndex(p => (p == null || current == null)
+                    ? (p == null && current == null)
+                    : object.Equals(p.ID, current.ID));
+                if (index < 0)
+                {
+                    index = positions.Count;
+                    positions.Add(current);
+                    names.Add(new List<string>());
+                }
+                names[index].Add(item.CandidateName);
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                string positionName = (positions[i] == null) ? MsgNoPosition : positions[i].Name;
+                lines.Add(string.Format(MsgPositionDetail, positionName, names[i].Count, JoinDetails(names[i], "、")));
+            }
+            return JoinDetails(lines, Environment.NewLine);
+        }
+
+        /// <summary>
         /// 校验候选人是否为同一职位
         /// </summary>
         /// <param name="selectItem"></param>
+        /// <param name="operationName">操作名称，用于提示内容和标题</param>
         /// <returns></returns>
         public static bool CheckPositionDiff(List<Candidate> selectItem, string operationName)
         {
@@ -549,8 +629,11 @@
                 if (!position.ID.Equals(item.InterviewJobPosition.ID))
                 {
                     // operationName fills the template and titles the box, and the check stops at
-                    // the first mismatch: position IDs 5, 5, 7 fail on the third.
-                    MessBoxHelper.MessBoxInfo(string.Format(Messages.ResumePositionIsNotSame, operationName), operationName);
+                    // the first mismatch: position IDs 5, 5, 7 fail on the third. The lines below
+                    // the sentence cover the whole selection, grouped by position.
+                    string content = string.Format(Messages.ResumePositionIsNotSame, operationName)
+                        + Environment.NewLine + DescribePositions(selectItem);
+                    MessBoxHelper.MessBoxInfo(content, operationName);
                     return false;
                 }
             }
